This migration loses data in both directions. Going up, it creates the new `QuestionProps` table and then drops `PropQuestionConfigs`, so every per-question container width configured so far disappears. Going down, it recreates `PropQuestionConfigs` empty. It also adds `Questionnaires.PropId` back with every row set to 0, even though `QuestionnaireContainerProperties` still holds the prop each questionnaire was linked to.

The migration should carry existing question widths across in both directions. Rolling back should also restore each questionnaire's prop from its container properties, so that applying or reverting the schema change doesn't silently wipe layout configuration.

Today `Up` drops the foreign keys and indexes on `PropQuestionConfigs`, builds `QuestionnaireContainerProperties` and `QuestionProps`, and then calls `DropTable("dbo.PropQuestionConfigs")`. Nothing moves rows between the two tables. The new `QuestionProps` table has exactly the same payload columns as the old one: `PropId`, `QuestionId` and `ContainerWidth`, each a non-null int. Only the key name differs. So the structural change is really a rename, but as written every stored width is discarded.

`Down` has the mirror problem. It recreates `PropQuestionConfigs` with the same three payload columns and later drops `QuestionProps`, again without copying anything. It also calls `AddColumn("dbo.Questionnaires", "PropId", c => c.Int(nullable: false))`. On a table with rows, that fills every row with the default 0. The later `AddForeignKey` from `Questionnaires.PropId` to `dbo.Prop` then points all of them at a prop that almost certainly does not exist.

The cure for the widths is a plain `INSERT ... SELECT` between the two tables through `Sql`, which `DbMigration` already provides. I leave out the identity key on both sides. `QuestionPropId` and `PropQuestionConfigId` are both identity columns and the new ids need not match the old ones. Nothing else in this migration refers to those keys. Because the copy is symmetric, one private helper that takes a source and a target table serves both directions. That keeps the column list in one place instead of spelling it twice.

Ordering matters. In `Up`, the copy has to run after `CreateTable("dbo.QuestionProps", ...)` and before `DropTable("dbo.PropQuestionConfigs")`. I put it just before `DropColumn`, where both tables exist. In `Down`, `PropQuestionConfigs` is recreated first, and `QuestionProps` is only dropped further down. So right after the `AddColumn` call both tables are present, and that is where the reverse copy goes. Foreign keys are fine: in `Up` the target already has keys to `dbo.Prop` and `dbo.Questions`, but the source rows were valid under the very same keys moments earlier. In `Down` the recreated table has no keys until the final `AddForeignKey` calls.

For `Questionnaires.PropId` during rollback, the natural source is `QuestionnaireContainerProperties`, which still exists at that point. It has a `QuestionnaireId` and a `PropId` per row. A questionnaire can have several container property rows with different props, and the old column holds a single value, so I need a deterministic pick. I take `MIN(PropId)` grouped by `QuestionnaireId` and join it back with an `UPDATE ... FROM`.

A questionnaire with no container property row keeps 0, exactly as today. I considered falling back to some other prop, but nothing in the schema says which one would be correct, and inventing one seems worse than leaving the existing behaviour for that case.

I do not try to fill `QuestionnaireContainerProperties` from `Questionnaires.PropId` on the way up. That table requires `ContainerWidthSm`, `CreatedBy` and two dates, and the old data has no source for any of them. Making up values would create rows nobody configured. So `Up` preserves question widths only, and the task scopes it that way.

Worked examples. Suppose `PropQuestionConfigs` holds one row with `PropId` 3, `QuestionId` 7, `ContainerWidth` 6. Under the current `Up`, `QuestionProps` ends empty. With the copy it ends with one row with `PropId` 3, `QuestionId` 7, `ContainerWidth` 6, and a fresh `QuestionPropId`. Now a rollback where questionnaire 5 has container rows with `PropId` 4 and `PropId` 2. The current `Down` sets its `PropId` to 0. The new one sets it to 2, while a questionnaire 9 without container rows still gets 0.

A test should apply `Up` on a database seeded with a few `PropQuestionConfigs` rows and assert the same triples appear in `QuestionProps`. It should then run `Down` and assert they return to `PropQuestionConfigs`, and that a questionnaire with container properties gets the smallest of their `PropId` values back. An empty database should still migrate both ways, since every statement is a set operation and is harmless on zero rows.

@@ -46,6 +46,9 @@
                 .Index(t => t.PropId)
                 .Index(t => t.QuestionId);
             
+            // Carry existing per-question widths over before the old table goes away.
+            CopyQuestionWidths("dbo.PropQuestionConfigs", "dbo.QuestionProps");
+            
             DropColumn("dbo.Questionnaires", "PropId");
             DropTable("dbo.PropQuestionConfigs");
         }
@@ -64,6 +67,11 @@
                 .PrimaryKey(t => t.PropQuestionConfigId);
             
             AddColumn("dbo.Questionnaires", "PropId", c => c.Int(nullable: false));
+            
+            // Restore data into the old shape while the new tables still exist.
+            CopyQuestionWidths("dbo.QuestionProps", "dbo.PropQuestionConfigs");
+            RestoreQuestionnairePropIds();
+            
             DropForeignKey("dbo.QuestionProps", "QuestionId", "dbo.Questions");
             DropForeignKey("dbo.QuestionProps", "PropId", "dbo.Prop");
             DropForeignKey("dbo.QuestionnaireContainerProperties", "PropId", "dbo.Prop");
@@ -80,5 +88,30 @@
             AddForeignKey("dbo.Questionnaires", "PropId", "dbo.Prop", "PropId");
             AddForeignKey("dbo.PropQuestionConfigs", "PropId", "dbo.Prop", "PropId");
         }
+        
+        /// <summary>
+        /// Copies PropId, QuestionId and ContainerWidth rows from one question width table to another.
+        /// Identity keys are not copied; the target assigns its own.
+        /// </summary>
+        private void CopyQuestionWidths(string sourceTable, string targetTable)
+        {
+            Sql(string.Format(
+                "INSERT INTO {1} (PropId, QuestionId, ContainerWidth) " +
+                "SELECT PropId, QuestionId, ContainerWidth FROM {0}",
+                sourceTable, targetTable));
+        }
+        
+        /// <summary>
+        /// Sets Questionnaires.PropId from the questionnaire's container properties, picking the
+        /// lowest PropId when there are several. Questionnaires without any keep the column default.
+        /// </summary>
+        private void RestoreQuestionnairePropIds()
+        {
+            Sql("UPDATE q SET q.PropId = cp.PropId " +
+                "FROM dbo.Questionnaires q " +
+                "INNER JOIN (SELECT QuestionnaireId, MIN(PropId) AS PropId " +
+                "FROM dbo.QuestionnaireContainerProperties GROUP BY QuestionnaireId) cp " +
+                "ON cp.QuestionnaireId = q.QuestionnaireId");
+        }
     }
 }
